Opening the scanner settings can do nothing at all. When the system has no launchable activity to offer for the scanner service package, for instance because the service app is missing or disabled, the user taps settings and gets no screen and no message, although the scanner reports that settings are available. If the activity disappears just before it is started, the call fails with an unhandled exception instead. In both cases the request should end up in the default settings behaviour that the scanner already means to fall back on. Opening the service's own settings must keep working as today.

ShowSettings asks the package manager for the launch intent of the scanner service package and, when it gets one, adds the launcher category and starts it. There is also a fallback: a catch block that calls base.ShowSettings() and writes the exception to the log. The intention is clear enough. If the service's own activity is not there, the base class should deal with the request.

The trouble is that the fallback hangs on the wrong signal. The catch is for PackageManager.NameNotFoundException, but GetLaunchIntentForPackage does not report an unknown package that way; it returns null, both for a package it does not recognise and for one without a launchable activity. The code does test for null, but only to skip the start, and there is no else branch. So the very case the catch is written for passes through the if and leaves the method quietly, and base.ShowSettings() is never reached.

The second gap is in StartActivity. It can throw ActivityNotFoundException, which is not a NameNotFoundException, so the present catch lets it through to whoever asked for settings. This is a narrow case, because the intent has only just been resolved, but the package can be disabled or uninstalled between the two calls. Since it means the same thing to the user, that the service's activity cannot be opened, it should have the same outcome.

Take a device where the package is absent. Under the present lines intent is null, the condition intent != null is false, nothing throws, and the user sees nothing. Under the new lines TryStartScannerActivity returns false for the null intent and ShowSettings calls base.ShowSettings(). Now take an intent that resolves but whose start throws ActivityNotFoundException. Today the exception escapes from ShowSettings; afterwards it is logged, the helper returns false, and the base class is called there as well.

The smallest repair would be an else branch with a second base.ShowSettings() next to the one in the catch. I prefer to split the attempt from the decision: a private helper that answers whether the activity was started, and a ShowSettings that falls back once when the answer is no. That leaves one fallback call for both failures, and it sits outside the try, so an exception from the base implementation cannot be mistaken for a failure to open the service's activity. The one place where order shifts is the exception path, where the log entry now comes before the fallback, so it is kept even if the base call throws.

Another route is to make IsSettingsAvailable ask the package manager and return false when there is no launch intent. That would probably hide the settings entry wherever callers consult the property, and it would change an answer that is a constant true today. It would also bypass the fallback that the method plainly wants to use. I leave the value alone and only document why it stays true when the service's activity is missing. What base.ShowSettings() does exactly still has to be checked, but it is already the chosen fallback here, so I am not introducing a new behaviour, only making it reachable.

I keep the catch narrow. ActivityNotFoundException is the documented failure for a missing activity, while something like a security exception would point to a different problem and should not be disguised as an absent app. The NameNotFoundException handler goes, since the call it guards signals absence through null. With it goes the only need for the Android.Content.PM import, because ActivityNotFoundException lives in Android.Content and the packageManager variable is declared with var. The null case writes no log entry: there is no exception to record, and a device without the app is an ordinary situation.

One edge case is worth knowing. On newer Android versions package visibility rules can make GetLaunchIntentForPackage return null for an app that is installed but not declared in the manifest's queries. Whether that applies depends on the target SDK and the manifest, which still has to be checked. This change does not make such a package visible, but the user at least gets the default behaviour rather than silence. The constructor is untouched, so the mobile computer class that creates this scanner from its context carries on as it does now.

A test with a substitute context and package manager should pin down three outcomes. With a null launch intent, StartActivity is not called and the base behaviour runs once. With a start that throws ActivityNotFoundException, nothing escapes, the exception is logged, and the base behaviour runs once. With a start that succeeds, the intent carries the launcher category and the base behaviour does not run at all. The last one matters most on real devices, since a fallback that also fires after success would put a second reaction on top of the settings screen.

@@ -2,10 +2,12 @@
  * Receives barcodes from the Seuic scanner service as broadcasts and treats each one as a single
  * scan. A barcode is accepted only while the scanner is on, and the scanner turns itself off after
  * accepting it. Turning on and off only changes a local flag; nothing is sent to the service.
+ *
+ * The settings are those of the service's own activity. When that activity cannot be opened, the
+ * request is passed on to the base class.
  */
 using System;
 using Android.Content;
-using Android.Content.PM;
 using Alnotor.Barcoding;
 using Alnotor.Compact.API23Plus.Utils;
 using Alnotor.Warehouse;
@@ -25,6 +27,10 @@
             get { return _isTurnedOn; }
         }
 
+        /// <summary>
+        /// Always true, even when the activity of the scanner service is missing: ShowSettings then
+        /// falls back to the base class.
+        /// </summary>
         public override bool IsSettingsAvailable {
             get { return true; }
         }
@@ -49,17 +55,35 @@
         }
 
         public override void ShowSettings() {
+            // The only fallback for every way in which the service's activity can be unavailable.
+            // It stays outside the try block, so errors of the base class are not caught there.
+            if (!TryStartScannerActivity())
+                base.ShowSettings();
+        }
+
+        /// <summary>
+        /// Tries to open the activity of the scanner service, where its settings are.
+        /// </summary>
+        /// <returns>
+        /// true if the activity was started; false if the service has no activity to launch or the
+        /// activity could not be found when starting it.
+        /// </returns>
+        bool TryStartScannerActivity() {
             var packageManager = _context.PackageManager;
             try {
                 var intent = packageManager.GetLaunchIntentForPackage("com.seuic.scanner.activity");
-                if (intent != null) {
-                    intent.AddCategory(Intent.CategoryLauncher);
-                    _context.StartActivity(intent);
-                }
+                // An unknown package is reported by null, not by an exception.
+                if (intent == null)
+                    return false;
+
+                intent.AddCategory(Intent.CategoryLauncher);
+                _context.StartActivity(intent);
+                return true;
             }
-            catch (PackageManager.NameNotFoundException ex) {
-                base.ShowSettings();
+            catch (ActivityNotFoundException ex) {
+                // The package can be disabled or removed after the intent has been resolved.
                 Log.Write(ex);
+                return false;
             }
         }
 
